The status command prints its reset, start and stop times as a bare time of day. When profiling was reset, started or stopped on an earlier day, the output gives no hint of it: a run that crosses midnight seems to stop before it starts, and a run from two days ago looks like one from today. When any time in a report is not from today, every time in that report should carry its date, year first, ahead of the time of day. Reports whose times are all from today should read exactly as they do now.

The status report has three lines that show a point in time: reset, start and stop. Each one takes a DateTime from the profiler and passes only its TimeOfDay to Console.WriteLine. The day is thrown away at the moment of printing, and nothing else in those lines brings it back. The existing comment in PrintStartTime even says so: a start at 14:05:30 on any day prints the same text.

That is harmless while everything happens within one day, and wrong as soon as it does not. Take a report made on 2024-03-05 for a run that has finished. The reset was at 2024-03-04 23:40:00, the start at 2024-03-04 23:50:00 and the stop at 2024-03-05 00:10:00. The present lines print "Reset time: 23:40:00.", "Start time: 23:50:00." and "Stop time: 00:10:00.", so the stop appears to come almost a day before the start.

A quieter case is a run that lies wholly in the past. With a start at 2024-03-03 14:05:30 and the report made on 2024-03-05, the line is "Start time: 14:05:30.". Nothing looks odd, which makes it worse: someone reading it in the afternoon of the fifth takes it for a run from earlier the same day. A profiler left in a process for days makes this an ordinary situation, not an exotic one.

The simplest cure is to print the full date always. I decide against it because the common case, a short session on one day, is served well by the short form, and I see no reason to change text that is already right. So the date appears only when the time of day alone would mislead, and a report whose times all fall on the current day keeps its exact wording.

The next question is whether to decide line by line or for the report as a whole. Line by line, the midnight example would give a start with a date and a stop without one, and the reader would have to know that a missing date means today. Those lines exist to be compared with each other, so I want them in one form. If any time in the report is from another day, all of them get the date, and the example becomes "Reset time: 2024-03-04 23:40:00.", "Start time: 2024-03-04 23:50:00." and "Stop time: 2024-03-05 00:10:00.".

Deciding for the whole report means the values have to be known before the first time is printed. At present each helper fetches its own value from the profiler. If I kept that and fetched the values a second time for the decision, the profiler could move on in between, and the decision would be about different times from those on the console. So PrintStatus reads each time once, decides, and hands both the value and the decision to the helpers. The three time helpers then need nothing from the instance and can be static.

Only times that the branch really prints should take part in the decision. The running branch looks at reset and start, the stopped branch at reset, start and stop, and the branch without a run since the last reset looks at the reset time alone. In that last branch the profiler probably still holds a start time from before the reset, and an old value that never reaches the console must not put a date on a reset from this morning.

The start and stop times are nullable, and the helpers already answer an empty value with "No start time." or "No stop time.". That has to stay. The check for another day therefore skips empty values, so a missing stop neither forces a date nor throws, and the fallback lines come out as before. LastResetTime is used today without a null check, and it converts to the nullable type without any extra work.

What counts as today needs some care. I do not know for certain whether the profiler records local or UTC times, and the printed text does not convert them. If a value is marked as UTC, comparing its date with the local date would add or omit the date wrongly for some hours around midnight. So a value whose Kind is Utc is compared with the current UTC day, and every other value with the local day. An unspecified Kind is treated as local, which is the usual meaning of a value recorded from the local clock.

The clock is read once for the whole check. With a reading per value, midnight could pass between two comparisons and two times from the same day would be judged differently. A single reading taken after the profiler values are fetched avoids this. A time that lies on a later day than the clock says, for instance after the system clock is set back, is simply not today and gets its date, which is the honest output.

For the text itself I keep TimeOfDay as the time part in both forms, so fractions of a second appear exactly as they do now. Its default TimeSpan text does not depend on culture, and turning it into a string first gives the same characters as passing it to the format placeholder. The date does depend on culture, so I format it with the invariant culture as year, month and day. Otherwise a console running under a different calendar could show another year. This is what makes System.Globalization necessary.

One visible consequence deserves a mention. If the profiler ever reports a reset time that was never set, a default DateTime, the present line prints "Reset time: 00:00:00." and the new one prints "Reset time: 0001-01-01 00:00:00.", with dates on the other lines too. The profiler probably sets the value on creation, so this should not come up, but I would check it. Even then, the new text shows plainly that the value is not real, where the old one passes for midnight.

Some comments have to follow the code. The overview at the top says that each helper reads one profiler property, which stops being true for the time helpers. The remark that TimeOfDay drops the date belongs to the behaviour being replaced. The note on the reset time speaks of LastResetTime being used directly inside the helper, and it should now speak of the value passed in. The notes about branch order and about which branch prints a stop time still hold.

A test should pin both sides of the decision. With reset, start and stop all on the current day, the three lines must match the short form character for character. With a start yesterday and a stop today, all three must carry dates. A missing stop time beside an old start must still give "No stop time.", and an old start must leave a fresh reset undated in the branch that prints only the reset. A UTC value near local midnight is worth a case too, since that is where a plain comparison with the local date goes wrong.

@@ -1,12 +1,15 @@
 /*
  * Prints the Dispatcher profiler's status to the console when the STatus command fires.
  * PrintStatus checks HasEverRun, IsRunning and HasRunSinceReset in that order, so exactly one
- * branch runs. Each branch then calls its own set of helpers, and each helper reads one profiler
- * property. The nullable values get a fallback line in place of a time or duration.
+ * branch runs. Each branch then calls its own set of helpers. The times are read in PrintStatus
+ * and handed to their helpers, because the times of one report are printed either all with a date
+ * or all without; the duration helpers read the profiler themselves. The nullable values get a
+ * fallback line in place of a time or duration.
  */
 namespace Diagnostics
 {
     using System;
+    using System.Globalization;
     using PRIRORA.Diagnostics.DispatcherWork;
     using PRIRORA.CmdInterp;
 
@@ -64,37 +67,51 @@
             }
             else if (this.profiler.IsRunning)
             {
+                DateTime resetTime = this.profiler.LastResetTime;
+                DateTime? startTime = this.profiler.LastStartTime;
+                bool showDate = IsAnyNotToday(resetTime, startTime);
+
                 Console.WriteLine("Dispatcher profiling is running.");
-                this.PrintResetTime();
-                this.PrintStartTime();
+                PrintResetTime(resetTime, showDate);
+                PrintStartTime(startTime, showDate);
                 this.PrintRunDuration();
                 this.PrintResetDuration();
             }
             else if (this.profiler.HasRunSinceReset)
             {
+                DateTime resetTime = this.profiler.LastResetTime;
+                DateTime? startTime = this.profiler.LastStartTime;
+                DateTime? stopTime = this.profiler.LastStopTime;
+                bool showDate = IsAnyNotToday(resetTime, startTime, stopTime);
+
                 Console.WriteLine("Dispatcher profiling is NOT running (has run since last reset).");
-                this.PrintResetTime();
-                this.PrintStartTime();
+                PrintResetTime(resetTime, showDate);
+                PrintStartTime(startTime, showDate);
                 // Only the stopped-after-running branch prints a stop time; the running branch
                 // prints the reset duration in its place.
-                this.PrintStopTime();
+                PrintStopTime(stopTime, showDate);
                 this.PrintRunDuration();
             }
             else
             {
                 Console.WriteLine("Dispatcher profiling is NOT running (has NOT run since last reset).");
                 // Without a run since the last reset, only the reset time is printed.
-                this.PrintResetTime();
+                DateTime resetTime = this.profiler.LastResetTime;
+                PrintResetTime(resetTime, IsAnyNotToday(resetTime));
             }
         }
 
         /// <summary>
         /// Prints start time of last profiling run.
         /// </summary>
-        private void PrintStartTime()
-        {
-            DateTime? startTime = this.profiler.LastStartTime;
-
+        /// <param name="startTime">
+        /// The start time, or null if there is none.
+        /// </param>
+        /// <param name="showDate">
+        /// Whether to print the date ahead of the time of day.
+        /// </param>
+        private static void PrintStartTime(DateTime? startTime, bool showDate)
+        {
             // The start time is nullable; returning early here means Value is never read on an
             // empty value, which would throw.
             if (!startTime.HasValue)
@@ -103,35 +120,104 @@
                 return;
             }
 
-            // TimeOfDay drops the date, so a start at 14:05:30 on any day prints "Start time:
-            // 14:05:30.".
-            Console.WriteLine("Start time: {0}.", startTime.Value.TimeOfDay);
+            Console.WriteLine("Start time: {0}.", FormatTime(startTime.Value, showDate));
         }
 
         /// <summary>
         /// Prints stop time of last profiling run.
         /// </summary>
-        private void PrintStopTime()
-        {
-            DateTime? stopTime = this.profiler.LastStopTime;
-
+        /// <param name="stopTime">
+        /// The stop time, or null if there is none.
+        /// </param>
+        /// <param name="showDate">
+        /// Whether to print the date ahead of the time of day.
+        /// </param>
+        private static void PrintStopTime(DateTime? stopTime, bool showDate)
+        {
             if (!stopTime.HasValue)
             {
                 Console.WriteLine($"No stop time.");
                 return;
             }
 
-            Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
+            Console.WriteLine("Stop time: {0}.", FormatTime(stopTime.Value, showDate));
         }
 
         /// <summary>
         /// Prints reset time.
         /// </summary>
-        private void PrintResetTime()
-        {
-            // LastResetTime is used directly, with no null check, so this line is printed in every
-            // branch that calls it.
-            Console.WriteLine("Reset time: {0}.", this.profiler.LastResetTime.TimeOfDay);
+        /// <param name="resetTime">
+        /// The time of the last reset.
+        /// </param>
+        /// <param name="showDate">
+        /// Whether to print the date ahead of the time of day.
+        /// </param>
+        private static void PrintResetTime(DateTime resetTime, bool showDate)
+        {
+            // The reset time is not nullable, so this line is printed in every branch that calls
+            // it.
+            Console.WriteLine("Reset time: {0}.", FormatTime(resetTime, showDate));
+        }
+
+        /// <summary>
+        /// Determines whether any of the given times falls on a day other than today.
+        /// </summary>
+        /// <param name="times">
+        /// The times that one report prints; empty ones are ignored.
+        /// </param>
+        /// <returns>
+        /// True if at least one time is not from today.
+        /// </returns>
+        private static bool IsAnyNotToday(params DateTime?[] times)
+        {
+            // One clock reading serves all the times, so midnight cannot pass between two
+            // comparisons.
+            DateTime now = DateTime.Now;
+
+            foreach (DateTime? time in times)
+            {
+                if (!time.HasValue)
+                {
+                    continue;
+                }
+
+                // Times are printed without conversion, so a UTC time is held against the UTC day.
+                DateTime today = time.Value.Kind == DateTimeKind.Utc
+                    ? now.ToUniversalTime().Date
+                    : now.Date;
+
+                if (time.Value.Date != today)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a time for the status report.
+        /// </summary>
+        /// <param name="time">
+        /// The time to format.
+        /// </param>
+        /// <param name="showDate">
+        /// Whether to put the date ahead of the time of day.
+        /// </param>
+        /// <returns>
+        /// The time of day, such as 14:05:30, or date and time, such as 2024-03-04 14:05:30.
+        /// </returns>
+        private static string FormatTime(DateTime time, bool showDate)
+        {
+            string timeOfDay = time.TimeOfDay.ToString();
+
+            if (!showDate)
+            {
+                return timeOfDay;
+            }
+
+            // The invariant culture keeps the console's own calendar out of the date.
+            return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + timeOfDay;
         }
 
         /// <summary>
